The environment effect setting accepts any number, though only none, low and high (0 to 2) mean anything. A bad value is then held and saved back to the player's preferences. An out-of-range quality should be ignored, leaving the current valid choice in place.

SetEnableEnviromentEffect assigns whatever integer it receives, and its own comment says that there is no range check and that SaveOptionSettingData writes the value to PlayerPrefs as given. Only three levels exist: 0 none, 1 low and 2 high. A damaged or foreign preference therefore survives: OptionData passes the stored "OptionEnviromentEffect" integer straight into this setter, the options screen reads it back, and the next save writes the same bad number again. Nothing along that path corrects it, and the screen probably has no sensible state to show for it.

The setter is the right place for the check, because both the loaded preference and any choice made on screen have to pass through it to reach the field. Checking only at load time would leave other callers free to store a bad level. I also consider clamping, but a value such as -1 would then become 0 and switch the scenery effects off, which the player never asked for. An unknown number says nothing about what the player wants, so keeping the level already held is the safer answer. I compare against two named private bounds in plain C#, which needs no import.

With the field at its initial 2, passing 7 today leaves 7 in the field, and passing -1 leaves -1. With the check, both calls leave 2. Passing 1 gives 1 either way, and 0 and 2 are accepted as well, since both bounds are inclusive. If the player is on 1 and something passes 7, the result is 1, not 2. OptionData creates a fresh OptionSetting when it loads, probably just before applying the preferences, so a bad stored number should end up at the same high level as a key that was never saved. The bad number itself stays in PlayerPrefs until the next save replaces it.

The ignored value raises no exception and gives no signal, so the comment on the setter has to state that instead of describing unchecked storage. A test should pin down that 0, 1 and 2 are each stored, that -1 and 3 leave a fresh object at 2, and that they also leave a previously chosen 1 untouched. That last case separates ignoring from both clamping and resetting to the default.

@@ -15,6 +15,12 @@
 	private bool enableEffectSound = true;
 	private bool enableBgmSound = true;
 	private bool enablePush = true;
+
+	/// <summary>
+	/// The lowest (none) and highest (high) environment effect quality, both allowed.
+	/// </summary>
+	private const int LOWEST_ENVIROMENT_EFFECT = 0;
+	private const int HIGHEST_ENVIROMENT_EFFECT = 2;
 
 	/// <summary>
 	/// Community fields start at 0 or false until GameOptionSetting.UpdataOptionData or zone entry
@@ -56,10 +62,17 @@
 	public void SetEnableShadow(bool isEnable) { enableShadow = isEnable; }
 	public void SetEnableEffect(bool isEnable) { enableEffect = isEnable; }
 	/// <summary>
-	/// The quality is stored without a range check, and SaveOptionSettingData writes it to
-	/// PlayerPrefs as given.
+	/// A quality outside 0 to 2 is ignored and the current one stays, so a bad value read from
+	/// PlayerPrefs is not kept here or written back by SaveOptionSettingData.
 	/// </summary>
-	public void SetEnableEnviromentEffect(int quality) { enableEnviromentEffect = quality; }
+	public void SetEnableEnviromentEffect(int quality)
+	{
+		if (quality < LOWEST_ENVIROMENT_EFFECT || quality > HIGHEST_ENVIROMENT_EFFECT)
+		{
+			return;
+		}
+		enableEnviromentEffect = quality;
+	}
 	public void SetEnableEffectSound(bool isEnable) { enableEffectSound = isEnable; }
 	public void SetEnableBgmSound(bool isEnable) { enableBgmSound = isEnable; }
 	public void SetEnablePush(bool isEnable) { enablePush = isEnable; }
